When something on the strengthen screen does not match what its joystick control expects, the console says too little. A missing child object gives a bare null reference with no path. An empty grid, panel setup in the wrong order, a cursor index that no longer fits the buttons shown, and a scroll value that cannot work all pass without a word. Please have the panel report these cases with enough detail to find the cause, and in development builds also record what it found and rebuilt. Navigation, selection, scrolling and the exceptions thrown must stay as they are.

The panel reaches its objects through long string paths such as "CenterAnchor/Left/Scroll_bar/Scroll Bar", and reads `.gameObject` straight off the result of `FindChild`. When a path does not match the hierarchy, `FindChild` returns null and that read throws. The exception carries no path, so whoever renames a child has to work out from a stack trace which of several lookups failed.

The null checks that follow these lookups do not help. In `SetPanel` each block tests `go != null && go.activeInHierarchy`, but by then `.gameObject` has already been read, so a missing transform never gets as far as the test. The check looks like a safeguard and neither protects nor reports anything. What it really decides is only whether the button is active.

I therefore want one private lookup, `FindPart`, that takes the path, logs an error with the path and the panel's object name when there is no such child, and then reads `.gameObject` exactly as the present lines do. The exception still arises. Returning null instead would be tempting, because the existing checks would begin to work, but it would turn a hard failure into a half-built panel. That is a change of behaviour, and this work is about diagnostics.

Take a hierarchy where SpeedUp_Money has been renamed. Today `SetPanel` adds whichever earlier buttons are shown and then fails with a null reference. With the new lookup the same three buttons are handled first, the console gets an error naming "CenterAnchor/Middle/SpeedUp_Money", and the same null reference follows. If a failing lookup is retried, the error repeats along with the exception, which I accept because the two belong together.

Finding an object is not the same as finding its component. In `OnFocus`, `dragPanel` and `scroll` come from `GetComponent`, and a null there passes silently until something uses the field later. I check both right after they are assigned and log one error that says which was found. The fields keep whatever they were given.

Order is the next silent assumption. `SetValue` adds a layer and relies on the grid being layer 1, which holds only if `OnFocus` has already added its own. `jsTab` is assigned in `OnFocus`, so a null `jsTab` is a cheap sign that the order is wrong. I prefer it to asking for a layer by index, because I would have to check what an index without a layer does there. `SetValue` warns and then carries on as before.

`SetPanel` depends on the same order, and it is public. `UIStrength` calls it directly on whatever `GetComponentInChildren` returns, with nothing in that call to say whether focus has happened. Before `OnFocus`, layer 0 either does not exist or is not the layer of middle buttons. The warning has to come before `GetLayerByIndex(0)`, so that it reaches the console even if the next lines throw.

The remembered index in `SetPanel` is the subtlest case. The method reads the cursor index, empties the layer, adds the buttons that are active now and selects the old index again. Suppose the cursor is at 1 and only SpeedUp_Rmb is shown afterwards. The layer then holds one widget, and index 1 is handed to `SetActiveWidget` with no comment. The new lines make the same call, but first warn that index 1 does not fit, give the count of 1 and list the four buttons as shown or hidden. Clamping the index would be a navigation change, so I leave it alone.

To list the state of each button I need to record the outcome in each of the four blocks, which are alike except for the name and the hover width. Four copies of the same recording line would be easy to let drift, so I move the block into `AddMiddleButton`, which returns the text for its button. The order Strength_All, GradeUp, SpeedUp_Rmb, SpeedUp_Money stays, as do the widths of 200 for the first two and 150 for the last two.

`SetScrollBar` divides by values that can go wrong. With a panel height of 900, 10 widgets and index 6, the result is about 0.45, which is fine and causes no message. With a height of exactly 450, `scrollBarMoveSize` is 0 and the last division is 0 by 0, so the value is NaN. With a height of 900, 4 widgets and index 0, `size - 4.5f` is -0.5, the offset is -900 and the value comes out as 7, so the bar runs backwards.

I warn on NaN or on fewer than 5 widgets, and I still assign the value as computed. A negative value alone is no reason to warn: with 10 widgets, every index below 3.5 produces one, so the check would fire during ordinary use. Because the condition lasts as long as the grid does and the method serves cursor movement, the warning is given only once per panel. The height, widget count and index go into the text, and the otherwise unused `currentIndex` local supplies the last of these.

In `OnItemForce` the widget is cast and its `OnSelectGridBtn` clicked in a single chain. A widget of another type, a destroyed object and a missing component all break in that chain, and it is hard to tell them apart. I log the first two together and the third with the object's name, then run the original chain unchanged. The additional `GetComponent` call happens once per landing on an item, which is cheap enough.

Counts matter as well, since `GetComponentsInChildren` as called here skips inactive objects and an empty result looks the same as a screen with nothing on it. Zero tank buttons or grid items gives a warning in any build. A normal count, and the result of each layer rebuild, is routine, so it is logged only when `Debug.isDebugBuild` is true. All messages share a prefix, which makes the console easy to filter, and pass `gameObject` as context so that a click in the editor leads to the panel.

A test should pin down both halves. For the reports: a removed child produces an error containing its full path and still throws, a 450-high panel warns once over several moves, and a rebuild that leaves index 1 over a single button warns with count 1. For the unchanged part: the 900, 10, 6 example still yields about 0.45 with no warning, and a rebuild with all four buttons active gives them in the same order with the same hover sizes.

@@ -27,6 +27,16 @@
         /// </summary>
         private JSWidget lastJsWidget;
 
+        /// <summary>
+        /// Starts every message of this panel, so that the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[StrengthenPanel] ";
+
+        /// <summary>
+        /// Set once SetScrollBar has warned, because it runs again on every cursor move.
+        /// </summary>
+        private bool scrollWarned;
+
 	    public StrengthenPanel () {
 
         }
@@ -73,7 +83,17 @@
             float offset = scrollBarMoveSize / (size - 4.5f);
 
             float nowSize = (activedJSLayer.getCurrentWidgetIndex() - 3.5f) * offset;
-            scroll.scrollValue = nowSize / scrollBarMoveSize;
+            float value = nowSize / scrollBarMoveSize;
+
+            // A panel exactly 450 high gives 0/0, and with fewer than 5 widgets size - 4.5 is
+            // negative, so the bar runs backwards. Both are reported once; the value is still set.
+            if (!scrollWarned && (float.IsNaN(value) || size < 5))
+            {
+                scrollWarned = true;
+                Debug.LogWarning(LogTag + "scroll bar cannot follow the grid: value " + value + ", panel height "
+                    + movePanelSize + ", widgets " + size + ", index " + currentIndex, gameObject);
+            }
+            scroll.scrollValue = value;
         }
 
         public override void OnAxis(Axis axis, float horizontal, float vertical)
@@ -124,11 +144,17 @@
 
         public void SetValue()
         {
-            GameObject go = gameObject.transform.FindChild("CenterAnchor/Left/Part/Panel/Items").gameObject;
+            // jsTab is created in OnFocus, so null here means that the layers come in the wrong order.
+            if (jsTab == null)
+            {
+                Debug.LogWarning(LogTag + "grid is built before OnFocus, so it does not become layer 1", gameObject);
+            }
+            GameObject go = FindPart("CenterAnchor/Left/Part/Panel/Items");
             JSLayer layer = AddLayer();
             if (go != null)
             {
                 Component[] components = go.gameObject.GetComponentsInChildren<OnSelectGridBtn>();
+                ReportCount("grid items", components.Length);
                 System.Array.Sort(components, new GameObjectNameSort());
                 foreach (Component t in components)
                 {
@@ -160,6 +186,16 @@
             // is how SetValue builds them.
             JSButton jsb = js as JSButton;
 
+            // Only reported here; the click below still throws in these cases.
+            if (jsb == null || jsb.GameObject == null)
+            {
+                Debug.LogError(LogTag + "focused grid widget is not a JSButton or its object is gone", gameObject);
+            }
+            else if (jsb.GameObject.GetComponent<OnSelectGridBtn>() == null)
+            {
+                Debug.LogError(LogTag + "grid object " + jsb.GameObject.name + " has no OnSelectGridBtn", gameObject);
+            }
+
             jsb.GameObject.GetComponent<OnSelectGridBtn>().OnClick();
         }
 
@@ -167,18 +203,24 @@
         {
             if (jsTab == null)
             {
-                dragPanel = gameObject.transform.FindChild("CenterAnchor/Left/Part/Panel").gameObject.GetComponent<UIDraggablePanel>();
-                scroll = gameObject.transform.FindChild("CenterAnchor/Left/Scroll_bar/Scroll Bar").gameObject.GetComponent<UIScrollBar>();
+                dragPanel = FindPart("CenterAnchor/Left/Part/Panel").GetComponent<UIDraggablePanel>();
+                scroll = FindPart("CenterAnchor/Left/Scroll_bar/Scroll Bar").GetComponent<UIScrollBar>();
+                if (dragPanel == null || scroll == null)
+                {
+                    Debug.LogError(LogTag + "scroll components incomplete: UIDraggablePanel found " + (dragPanel != null)
+                        + ", UIScrollBar found " + (scroll != null), gameObject);
+                }
 
                 jsTab = (AddTab()) as JSTab;
             
                             
-                GameObject go = gameObject.transform.FindChild("CenterAnchor/Left").gameObject;
+                GameObject go = FindPart("CenterAnchor/Left");
                 if(go != null)
                 {
                     // Tank buttons are sorted with GameObjectNameSort, and the first one is
                     // selected.
                     Component[] components = go.gameObject.GetComponentsInChildren<OnSelectTankBtn>();
+                    ReportCount("tank buttons", components.Length);
                     System.Array.Sort(components, new GameObjectNameSort());
                     foreach (Component t in components)
                     {
@@ -195,11 +237,11 @@
                 // This layer becomes layer 0 and starts with GradeUp followed by Strength_All.
                 JSLayer layer = AddLayer();
 
-                JSButton test = new JSButton(gameObject.transform.FindChild("CenterAnchor/Middle/GradeUp").gameObject);
+                JSButton test = new JSButton(FindPart("CenterAnchor/Middle/GradeUp"));
                 test.InitHoverSprite("BTN_Hover1", new Vector3(200f, 70f, 0), new Vector3(0, 0, -1f));
                 layer.AddWidget(test); 
 
-                test = new JSButton(gameObject.transform.FindChild("CenterAnchor/Middle/Strength_All").gameObject);
+                test = new JSButton(FindPart("CenterAnchor/Middle/Strength_All"));
                 test.InitHoverSprite("BTN_Hover1", new Vector3(200f, 70f, 0), new Vector3(0, 0, -1f));
                 layer.AddWidget(test);
             }
@@ -212,43 +254,72 @@
             // GradeUp, SpeedUp_Rmb, SpeedUp_Money, and keeps the selected index. Example: with the
             // cursor on index 1 of layer 0, index 1 is selected again after the rebuild, whichever
             // button now sits there.
+            if (jsTab == null)
+            {
+                Debug.LogWarning(LogTag + "SetPanel is called before OnFocus, so layer 0 is not the middle buttons yet", gameObject);
+            }
             JSLayer layer = GetLayerByIndex(0);
             int currentIndex = layer.getCurrentWidgetIndex();
             layer.RemoveAllWidget();
-            GameObject go = gameObject.transform.FindChild("CenterAnchor/Middle/Strength_All").gameObject;
-            JSButton test;
-            if (go != null && go.activeInHierarchy)
-            {
-                test = new JSButton(go);
-                test.InitHoverSprite("BTN_Hover1", new Vector3(200f, 70f, 0), new Vector3(0, 0, -1f));
-                layer.AddWidget(test);
-            }
-            go = gameObject.transform.FindChild("CenterAnchor/Middle/GradeUp").gameObject;
-            if (go != null && go.activeInHierarchy)
-            {
-                test = new JSButton(go);
-                test.InitHoverSprite("BTN_Hover1", new Vector3(200f, 70f, 0), new Vector3(0, 0, -1f));
-                layer.AddWidget(test);
-            }
-
-            go = gameObject.transform.FindChild("CenterAnchor/Middle/SpeedUp_Rmb").gameObject;
-            if (go != null && go.activeInHierarchy)
-            {
-                test = new JSButton(go);
-                test.InitHoverSprite("BTN_Hover1", new Vector3(150f, 70f, 0), new Vector3(0, 0, -1f));
-                layer.AddWidget(test);
-            }
-            go = gameObject.transform.FindChild("CenterAnchor/Middle/SpeedUp_Money").gameObject;
-            if (go != null && go.activeInHierarchy)
-            {
-                test = new JSButton(go);
-                test.InitHoverSprite("BTN_Hover1", new Vector3(150f, 70f, 0), new Vector3(0, 0, -1f));
-                layer.AddWidget(test);
+
+            string state = AddMiddleButton(layer, "Strength_All", 200f);
+            state += AddMiddleButton(layer, "GradeUp", 200f);
+            state += AddMiddleButton(layer, "SpeedUp_Rmb", 150f);
+            state += AddMiddleButton(layer, "SpeedUp_Money", 150f);
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + "layer 0 rebuilt, index " + currentIndex + ":" + state, gameObject);
             }
 
             if(GetCurrentLayerIndex() == 0)
             {
+                int count = activedJSLayer.GetAllWidgetCount();
+                if (currentIndex >= count)
+                {
+                    Debug.LogWarning(LogTag + "index " + currentIndex + " does not fit layer 0, widgets " + count + ":" + state, gameObject);
+                }
                 activedJSLayer.SetActiveWidget(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the middle button to the layer if it is shown, and returns its state for the log.
+        /// </summary>
+        private string AddMiddleButton(JSLayer layer, string buttonName, float hoverWidth)
+        {
+            GameObject go = FindPart("CenterAnchor/Middle/" + buttonName);
+            if (!go.activeInHierarchy)
+            {
+                return " " + buttonName + "=hidden";
+            }
+            JSButton b = new JSButton(go);
+            b.InitHoverSprite("BTN_Hover1", new Vector3(hoverWidth, 70f, 0), new Vector3(0, 0, -1f));
+            layer.AddWidget(b);
+            return " " + buttonName + "=shown";
+        }
+
+        /// <summary>
+        /// Finds a child by path. A missing child is logged with its path and then still throws.
+        /// </summary>
+        private GameObject FindPart(string path)
+        {
+            Transform part = gameObject.transform.FindChild(path);
+            if (part == null)
+            {
+                Debug.LogError(LogTag + "no child \"" + path + "\" under " + gameObject.name, gameObject);
+            }
+            return part.gameObject;
+        }
+
+        private void ReportCount(string what, int count)
+        {
+            if (count == 0)
+            {
+                Debug.LogWarning(LogTag + "found no active " + what, gameObject);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + "found " + count + " active " + what, gameObject);
             }
         }
     }
